The user lists in the admin area can only be searched by part of the login name, so someone holding a phone number or a real name gets an empty page. Search text should also match real name and mobile. With several words, each must be found in one of those fields, and stray spaces should be ignored. We also need to list users by disabled state and by the dates they were added, both end days included, with a reversed range refused as a parameter error. Users added at the same moment must keep a fixed order, newest record first, in the paged and full lists.

Both paged lists take a single piece of text called name and use it in one way: s.Name.Contains(name). When the text is null or empty they skip that condition. GetAllDisableUsers adds IsDeleted == true in both of its branches, and GetUserList has no state condition at all. So the only thing a person can search on is a fragment of the login name, although the Users row also holds RealName and Mobile, which are what somebody handling a support question is more likely to have in hand.

Take a user with Name "u07", RealName "Alpha Beta" and Mobile "13800000001". Passing "13800000001" to GetUserList today asks whether "u07" contains that number. It does not, so the caller gets Success, the message "ok" and an empty page. That looks like a definite answer that no such user exists, which is worse than an error. With the wider match, the same text is found in Mobile and the user comes back.

The text also has to be treated as words rather than as one block. "u07 0001" is a natural way to narrow a search, but as a single substring it appears in none of the three fields. Split on white space it becomes "u07" and "0001"; the first is in Name, the second is in Mobile, and the user matches. "u07 9999" still finds nobody here, because every word has to be found somewhere. Requiring all words means that typing more always narrows the list, which is what people expect of a search box.

Splitting also settles stray spaces. Today " u07" with a leading space is compared as it stands and misses the user, and text made only of spaces counts as a real filter because string.IsNullOrEmpty lets it through. Once the text is split with empty entries dropped, " u07" is just "u07" and blank text yields no words, so the whole list is paged. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces.

Any login name that contains the complete text today still matches afterwards, since a name containing "li wei" contains both "li" and "wei". Existing searches can therefore gain rows but not lose them, with surrounding spaces no longer getting in the way. The site service calls base.GetUserList and base.GetAllDisableUsers with pageIndex, pageSize and name, so it gets the wider search without any change of its own, and I keep those signatures exactly as they are.

For state and dates I add an overload of GetUserList with six required parameters. I considered optional parameters on the existing method, but that changes its compiled signature and muddies overload resolution next to the other GetUserList forms. A separate overload with no defaults cannot be confused with the three-argument call. The state is a nullable bool: true for disabled users, false for the rest, null for everybody. For false I use IsDeleted != true rather than == false, so that if the column allows nulls, a row without a value counts as not disabled instead of falling out of both lists.

The date bounds compare AddDate by whole days. The start becomes midnight of the given day and is inclusive. The end becomes midnight of the following day and is exclusive. With an end date of 2024-03-31, a user added at 18:20 that day is kept and one added at 2024-04-01 00:00 is not. Comparing AddDate directly with the end value would drop nearly the whole last day whenever the caller passes a plain date, which is the usual mistake with such ranges. A null bound leaves that side open, and that is the way to ask for no upper limit; the very last representable date would overflow on AddDays and end as the ordinary Error result.

If the start day lies after the end day, no row can match. I return ParamError for that case rather than a successful empty page, for the same reason that the empty phone search bothers me: a caller should be able to tell a mistake in the criteria from a true absence of users. Two equal days are valid and mean that single day, because the comparison uses the Date parts, so a start time later in the day than the end time does no harm.

The ordering has a quieter weakness. All three lists sort by AddDate alone. When two users share an AddDate, which is easy to imagine for rows stored together in a batch, the database is free to return them in either order, and each page is probably a separate query. With a page size of 1, a tied pair could show the same user on pages one and two and never show the other. Adding Id descending as a second key fixes the order completely, and users with different dates keep their present order.

The full list without paging sorts the same way today, so I give it the same order too; otherwise an export and the pages on screen could disagree about tied rows. To keep the two from drifting apart, the order lives in one small helper that both use. The full list is still read entirely into memory, as its comment already says, and that is not something I want to alter here.

The filters belong in one private helper as well. At present GetAllDisableUsers and GetUserList each carry two nearly identical query lines, one per branch, and adding two fields, a state and two dates to every branch would multiply them. One helper that adds a Where for each criterion given replaces all four. The Id > 0 condition goes away with them, because its own comment says it only stands in for no filter. The word condition is built by a method returning an Expression, so each call captures its own word; this avoids the loop-variable capture trap in older C# compilers, where every condition could end up testing the last word.

RealName and Mobile may well be null for some users. In SQL a null simply fails to match, but the same expression run over an in-memory collection would throw. I put an explicit null check before each of those two Contains calls, so the helper behaves the same against the database and against a fake repository in a test. Name keeps its bare Contains, as now. The price of the wider match is three substring comparisons per word, none of which is likely to use an index, but the present name search already has that shape, and these are lists for staff rather than a hot path.

Failure handling stays in the public methods. Each keeps its own try block, its log tag and its Error result with null data, and the helper simply lets exceptions rise to them. That means the file's header sentence, which says every method except the batch insert catches exceptions, has to speak of public methods. The helper returns List<Users>, the type the results already have at compile time, while the object inside is still what ToPagedList produces, so a caller that reads paging totals from the data should go on working.

Tests should pin down a search by mobile, by real name and by name through both existing lists, with a disabled and an active user so that GetAllDisableUsers is seen to keep its state condition. They should cover two words that match different fields, two words of which one matches nothing, text of spaces only, and a user with null RealName and Mobile. For the dates, the cases that matter are the first and last moment of the end day, a single-day range, open bounds and a reversed pair. For the order, two users with equal AddDate and a page size of 1 should appear once each, the higher Id first, and the full list should agree.

@@ -2,7 +2,9 @@
  * Gives the account service its user lookups, user paging, inserts, updates and name checks, each
  * wrapping the result in an OperationResult or a plain value. Lookups by name and mobile, and the
  * update by id, read from Members; key lookups, paged lists, inserts and the full update go
- * through UsersRepository. Every method except the batch insert catches exceptions, writes them to
+ * through UsersRepository. The paged lists share one set of filters (search words, disabled state,
+ * AddDate range), and the paged and full lists share one order: newest AddDate, then highest Id.
+ * Every public method except the batch insert catches exceptions, writes them to
  * Logger.Debug and returns a fixed failure value rather than throwing. The update by id finds the
  * entity, applies the changed properties, then hands off to the full update, which also writes an
  * OperationLog row.
@@ -134,29 +136,20 @@
 
 
         /// <summary>
-        /// 获取所有已禁用的用户信息
+        /// 分页获取所有已禁用的用户信息，
+        /// 可按用户名、真实姓名、手机号码搜索
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="name">搜索文字，多个词用空格分隔，为空时不限</param>
         /// <returns></returns>
         public virtual OperationResult GetAllDisableUsers(int pageIndex, int pageSize, string name)
         {
             try
             {
-                var list = new List<Users>();
-                // A null or empty name skips the name filter, so every disabled user is paged
-                // instead.
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Name.Contains is a substring match, so "li" matches any user whose name
-                    // contains it; only rows with IsDeleted set are kept, newest AddDate first,
-                    // then cut to the page chosen by pageIndex and pageSize.
-                    list = UsersRepository.Entities.Where(s => s.Name.Contains(name) && s.IsDeleted == true).OrderByDescending(a => a.AddDate).ToPagedList(pageIndex, pageSize);
-                }
-                else
-                {
-                    list = UsersRepository.Entities.Where(s => s.IsDeleted == true).OrderByDescending(a => a.AddDate).ToPagedList(pageIndex, pageSize);
-                }
+                // Only rows with IsDeleted set are kept. A blank name skips the text filter, so
+                // every disabled user is paged instead.
+                var list = QueryUserPage(pageIndex, pageSize, name, true, null, null);
 
                 return new OperationResult(OperationResultType.Success, "ok", list);
             }
@@ -170,28 +163,20 @@
         }
 
         /// <summary>
-        /// 获取用户信息
+        /// 分页获取用户信息，
+        /// 可按用户名、真实姓名、手机号码搜索
         /// </summary>
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
+        /// <param name="name">搜索文字，多个词用空格分隔，为空时不限</param>
         /// <returns></returns>
         public virtual OperationResult GetUserList(int pageIndex, int pageSize, string name)
         {
             try
             {
-                var list = new List<Users>();
-                if (!string.IsNullOrEmpty(name))
-                {
-                    // Unlike GetAllDisableUsers, this applies no IsDeleted filter, so deleted and
-                    // active users are listed together.
-                    list = UsersRepository.Entities.Where(s => s.Name.Contains(name)).OrderByDescending(a => a.AddDate).ToPagedList(pageIndex, pageSize);
-                }
-                else
-                {
-                    // The Id > 0 condition stands in for no filter at all, so every stored user is
-                    // ordered by AddDate and paged.
-                    list = UsersRepository.Entities.Where(s => s.Id > 0).OrderByDescending(a => a.AddDate).ToPagedList(pageIndex, pageSize);
-                }
+                // Unlike GetAllDisableUsers, this applies no IsDeleted filter, so deleted and
+                // active users are listed together. A blank name pages every stored user.
+                var list = QueryUserPage(pageIndex, pageSize, name, null, null, null);
 
                 return new OperationResult(OperationResultType.Success, "ok", list);
             }
@@ -202,14 +187,45 @@
             return new OperationResult(OperationResultType.Error, "error", null);
         }
 
+        /// <summary>
+        /// 按搜索文字、禁用状态和添加日期分页获取用户信息
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword">搜索文字，多个词用空格分隔，为空时不限</param>
+        /// <param name="isDeleted">true只取已禁用，false只取未禁用，null不限</param>
+        /// <param name="startDate">添加日期的开始日（含当天），null不限</param>
+        /// <param name="endDate">添加日期的结束日（含当天），null不限</param>
+        /// <returns></returns>
+        public virtual OperationResult GetUserList(int pageIndex, int pageSize, string keyword, bool? isDeleted, DateTime? startDate, DateTime? endDate)
+        {
+            try
+            {
+                // A reversed range can never match a user, so it is reported as a wrong parameter
+                // rather than as an empty page. Equal days are valid and mean that single day.
+                if (startDate.HasValue && endDate.HasValue && startDate.Value.Date > endDate.Value.Date)
+                {
+                    return new OperationResult(OperationResultType.ParamError, OperationResultType.ParamError.ToDescription());
+                }
+
+                var list = QueryUserPage(pageIndex, pageSize, keyword, isDeleted, startDate, endDate);
+
+                return new OperationResult(OperationResultType.Success, "ok", list);
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("GetUserList" + ex.ToString());
+            }
+            return new OperationResult(OperationResultType.Error, "error", null);
+        }
+
         public virtual OperationResult GetUserList()
         {
             try
             {
-                var list = new List<Users>();
-                // No paging is applied here: the whole table is loaded into memory, newest AddDate
-                // first.
-                list = UsersRepository.Entities.OrderByDescending(a => a.AddDate).ToList();
+                // No paging is applied here: the whole table is loaded into memory, in the same
+                // order as the paged lists.
+                var list = OrderUsers(UsersRepository.Entities).ToList();
                 return new OperationResult(OperationResultType.Success, "ok", list);
             }
             catch (Exception ex)
@@ -217,6 +233,91 @@
                 Logger.Debug("GetUserList" + ex.ToString());
             }
             return new OperationResult(OperationResultType.Error, "error", null);
+        }
+
+        /// <summary>
+        /// 按条件查询一页用户，为空的条件不参与过滤
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="keyword"></param>
+        /// <param name="isDeleted"></param>
+        /// <param name="startDate"></param>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private List<Users> QueryUserPage(int pageIndex, int pageSize, string keyword, bool? isDeleted, DateTime? startDate, DateTime? endDate)
+        {
+            IQueryable<Users> users = UsersRepository.Entities;
+
+            // Each word adds its own condition, so a user must match all of them, though each word
+            // may be found in a different field.
+            foreach (var word in SplitKeyword(keyword))
+            {
+                users = users.Where(MatchWord(word));
+            }
+
+            if (isDeleted == true)
+            {
+                users = users.Where(s => s.IsDeleted == true);
+            }
+            else if (isDeleted == false)
+            {
+                users = users.Where(s => s.IsDeleted != true);
+            }
+
+            if (startDate.HasValue)
+            {
+                DateTime begin = startDate.Value.Date;
+                users = users.Where(s => s.AddDate >= begin);
+            }
+
+            if (endDate.HasValue)
+            {
+                // The bound is midnight of the following day, so the whole end day is included.
+                DateTime end = endDate.Value.Date.AddDays(1);
+                users = users.Where(s => s.AddDate < end);
+            }
+
+            return OrderUsers(users).ToPagedList(pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 用户列表的统一排序
+        /// </summary>
+        /// <param name="users"></param>
+        /// <returns></returns>
+        private static IOrderedQueryable<Users> OrderUsers(IQueryable<Users> users)
+        {
+            // Id breaks ties between users with the same AddDate; without it such users could be
+            // repeated or skipped from one page to the next.
+            return users.OrderByDescending(a => a.AddDate).ThenByDescending(a => a.Id);
+        }
+
+        /// <summary>
+        /// 用户名、真实姓名、手机号码任一包含该词即匹配
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static Expression<Func<Users, bool>> MatchWord(string word)
+        {
+            return s => s.Name.Contains(word)
+                || (s.RealName != null && s.RealName.Contains(word))
+                || (s.Mobile != null && s.Mobile.Contains(word));
+        }
+
+        /// <summary>
+        /// 把搜索文字按空白拆分成词
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string[] SplitKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return new string[0];
+            }
+            // A null separator array splits on every white-space character, full-width spaces too.
+            return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
